The find-or-create lookups that take sector, subsector, technology, node, attribute name and node2 ignore the category and subcategory they are given. When two categories hold a parameter with the same keys, asking for the second one returns the first category's row. Values then land in the wrong row, and the second parameter never shows up under its own group. Rows in different categories or subcategories must stay separate.

The GetInputRow overload that takes the six key strings without a param category looks up its row with a FirstOrDefault over Items. That lookup compares only Sector, Subsector, Technology, Node, AttName and Node2. The FindInputRow overload used by the param-category variant works the same way: it compares ParamCategory and the same six strings, and lets cat, subcat and displayName go unused. The comments admit this. A row "is returned even if it sits under another category." That is a defect, not a feature. The list groups by SubCategoryString, ParamCategoryString or Category, and each caller passes the category it wants the parameter to live in. So when a parameter collides with one in another category, it is silently merged into the wrong row. Every later SetData or UpdateParamUI on it overwrites the other category's values.

Here is an example. First I call GetInputRow(Electricity, Electricity, "Coal efficiency", "Power", "", "Coal", "N1", "eff", ""). Then I call it with an Industry category and subcategory and the same six strings. Today the second call returns the Electricity row, Items.Count stays 1, and nothing appears under the Industry group. With category and subcategory added to the comparison, the second call creates a new row, so Items.Count becomes 2 and each row keeps its own data.

I add the category and subcategory checks to the two existing comparisons. I don't replace them with a call to another FindInputRow overload. The seven-string overload compares Consumer, and the six-string overload stops at technology, so neither fits these keys. I also leave displayName out of the comparison on purpose. In these overloads it is the row's label, and callers probably pass slightly different wording for the same parameter in different places. Matching on it would create duplicate rows for one model parameter, which is a worse failure than the one being fixed. The other overloads already match on displayName, and they stay as they are.

The comments have to follow the code. The one on the plain-key GetInputRow, the one on the param-category GetInputRow and the one inside FindInputRow all say category takes no part in the match, and all three need rewording. Tick frequency, range handling and first-match-in-Items-order behaviour stay the same. Callers that use the simpler overloads, such as the sector/subsector/technology form with default arguments, go through a different FindInputRow and are unaffected. A caller that relied on getting a row back across categories would now get a fresh row instead. That was already wrong, because the row it got would sit in the wrong group.

A test should cover several cases. Two GetInputRow calls that differ only in category, or only in subcategory, give two distinct rows. Two calls with the same category, subcategory and keys but different display names return the same instance. For the param-category overload, a difference in ParamCategory alone still gives separate rows, as it does now.

@@ -139,9 +139,12 @@
 
         public InputListviewRow GetInputRow(InputCategory cat, InputSubCategory subcat, string displayName, string sector, string subsector, string tech, string node, string name, string node2, int tickFrequency = 0, int minValue = 0, int maxValue = 0)
         {
-            // This lookup ignores cat, subcat and displayName. An existing row with the same six
-            // strings is returned even if it sits under another category.
-            var row = Items.FirstOrDefault(item => item.Sector == sector
+            // The lookup compares category, subcategory and the six strings. displayName is only a
+            // label and is not compared, so a row under another category or subcategory is never
+            // reused.
+            var row = Items.FirstOrDefault(item => item.Category == cat
+                && item.SubCategory == subcat
+                && item.Sector == sector
                 && item.Subsector == subsector
                 && item.Technology == tech
                 && item.Node == node
@@ -172,8 +175,8 @@
 
         public InputListviewRow GetInputRow(InputCategory cat, InputSubCategory subcat, ParamCategory paramCat, string displayName, string sector, string subsector, string tech, string node, string name, string node2, int tickFrequency = 0, int minValue = 0, int maxValue = 0)
         {
-            // Uses the lookup that matches on param category plus the six strings, so category and
-            // display name do not stop a match.
+            // Uses the lookup that matches on category, subcategory, param category and the six
+            // strings. Only the display name does not stop a match.
             var row = FindInputRow(cat, subcat, paramCat, displayName, sector, subsector, tech, node, name, node2);
             if (row == null)
             {
@@ -199,9 +202,11 @@
         {
             foreach (var item in Items)
             {
-                // cat, subcat and displayName are accepted but take no part in the comparison. The
-                // first row found in Items order wins.
-                if (paramCat == item.ParamCategory
+                // displayName is accepted but takes no part in the comparison. The first row found
+                // in Items order wins.
+                if (item.Category == cat
+                    && item.SubCategory == subcat
+                    && paramCat == item.ParamCategory
                     && item.Sector == sector
                     && item.Subsector == subsector
                     && item.Technology == tech
